In a specified-times row only the small switch reacts to touch. The name beside it, which has far more room, does nothing when tapped, so turning an entry on or off takes careful aim. Please let a tap on the name, anywhere across the width set aside for it, flip the switch exactly as touching the switch would. This must hold only while the switch is shown and enabled. Rows that are read-only, or that have no visible switch, should ignore taps on the name as they do today, including when that state changes while the row is displayed.

The grid puts four controls in one row: the switch in column 0, the name label in column 1, and the two pickers in columns 2 and 3. The label is built as pure text, with no gesture attached, so a touch on it does nothing to the switch. People expect a caption next to a switch to act as part of it, and here the caption is the larger target, so ignoring it is a real gap in the row.

There is a second, quieter obstacle. The label has HorizontalOptions set to LayoutOptions.Start, which makes it only as wide as its text. The header calls it a stretching label, but it is the space around it that stretches, not the label. If I only attached a tap handler, a row with a short name would have a tiny live area followed by a dead strip. Switching to LayoutOptions.Fill makes the label cover its whole cell. HorizontalTextAlignment is already Start, so the text should stay where it is drawn now.

Flipping means assigning the negation of ToggleSwitch.IsToggled back to the same property. I prefer this to raising some new event from the grid, because the cell already subscribes to Toggled on this switch and binds IsToggled to its item. Switch.IsToggled binds two-way by default in Xamarin.Forms, so a value assigned from code travels to the item and leaves the binding in place, and Toggled fires as it does for a touch. The cell therefore needs no change, and neither does the view model that reads ToggleSwitch.IsToggled.

The condition matters as much as the flip. The cell binds the switch's IsVisible to ToggleVisible and its IsEnabled to AllowEdit. Assigning IsToggled from code ignores both of those, so a careless handler would let someone change a read-only entry by tapping its name, or flip a switch that is not even on screen. The label must respect both properties, and it should read them from the switch itself rather than from the item, since this class knows only its controls.

The simplest form of that is a check at the top of the tap handler. I decide against it because a recognizer that is attached but does nothing may still swallow the touch. Whatever hosts the row, probably a repeater or list of some kind, could then stop seeing taps that reach it today. Having the recognizer on the label only while the switch is usable keeps read-only rows exactly as inert as they are now. Putting the gesture on the entire grid is another possibility, but it would also cover the area around the pickers, where an unintended flip is much more likely.

Because the bindings supply values only once a context is set, and can change later, the state cannot be decided once in the constructor. The grid listens to the switch's PropertyChanged and re-evaluates when IsVisible or IsEnabled is the property named. It also evaluates once at construction, so a switch with default values starts out tappable. The update looks at whether the recognizer is already in the label's GestureRecognizers before adding or removing it. Without that look, two changes in a row could attach it twice, and one tap would flip the switch on and straight back off.

Take a row whose switch is visible, enabled and off. Tapping its name today leaves IsToggled at false. With the recognizer attached, the same tap sets IsToggled to true, and a second tap returns it to false. If the name is short and the tap lands in the empty space to the right of the text, today's label does not even extend that far, while the filled label receives it and gives the same result.

Now take a row where AllowEdit is false. The binding sets the switch's IsEnabled to false, PropertyChanged reports it, and the recognizer comes off the label, so a tap leaves IsToggled as it was, just as now. If AllowEdit later becomes true, the recognizer goes back on. A row with ToggleVisible false behaves the same way through IsVisible, and if both are false, restoring only one is not enough, since both have to hold.

The subscriptions cause no lifetime trouble: the switch, the label, the recognizer and the grid all belong to each other and go away together. The public properties keep their names and types, and the parameterless constructor stays, so the cell's use of the grid still compiles. The two new imports are for EventArgs and PropertyChangedEventArgs.

A test should check that the label's GestureRecognizers holds exactly one recognizer on a fresh grid, none after either IsEnabled or IsVisible on the switch goes false, and exactly one again once both are true. It should also pin that a tap raises Toggled once with the flipped value. One thing still has to be checked on a device: a host that reacts to row taps will probably no longer get those that land on the name of an editable row, which is the intended trade.

@@ -1,7 +1,10 @@
 /*
  * Builds the one-row grid used by each specified-times cell: a switch, a stretching name label,
  * and hours and minutes pickers whose entries are filled so each index equals its value.
+ * Tapping the name label flips the switch while the switch is visible and enabled.
  */
+using System;
+using System.ComponentModel;
 using SharedResources.Styles;
 using Xamarin.Forms;
 
@@ -13,6 +16,9 @@
         public Label TextLabel { get; private set; }
         public Picker HoursPicker { get; private set; }
         public Picker MinutesPicker { get; private set; }
+
+        // Attached to TextLabel only while the switch can be used; see UpdateLabelTap.
+        private readonly TapGestureRecognizer labelTap = new TapGestureRecognizer();
 
         public SpecifiedTimesTemplate()
         {
@@ -44,7 +50,9 @@
                 TextColor = SharedStyles.PrimaryTextColor,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start
+                // Fill the whole column, so a tap beside a short name still lands on the label;
+                // the text itself stays at the start.
+                HorizontalOptions = LayoutOptions.Fill
             };
 
             HoursPicker = new Picker
@@ -88,6 +96,12 @@
             HoursPicker.IsVisible = false;
             MinutesPicker.IsVisible = false;
 
+            // The cell binds the switch's visibility and enabled state, so both can change after
+            // construction; the label follows them through the switch's own notifications.
+            labelTap.Tapped += LabelTap_Tapped;
+            ToggleSwitch.PropertyChanged += ToggleSwitch_PropertyChanged;
+            UpdateLabelTap();
+
             // Column order is switch, label, hours, minutes, matching the column definitions
             // above; the cell's handlers need these controls to be direct children of this grid.
             Children.Add(ToggleSwitch, 0, 0);
@@ -95,5 +109,37 @@
             Children.Add(HoursPicker, 2, 0);
             Children.Add(MinutesPicker, 3, 0);
         }
+
+        // Setting IsToggled raises Toggled and updates its binding, just as touching the switch does.
+        private void LabelTap_Tapped(object sender, EventArgs e)
+        {
+            ToggleSwitch.IsToggled = !ToggleSwitch.IsToggled;
+        }
+
+        private void ToggleSwitch_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible) || e.PropertyName == nameof(IsEnabled))
+            {
+                UpdateLabelTap();
+            }
+        }
+
+        // Removes the recognizer instead of ignoring its taps, so that the label of a read-only row
+        // does not swallow touches. The Contains check keeps it from being attached twice, which
+        // would flip the switch back and forth on a single tap.
+        private void UpdateLabelTap()
+        {
+            bool canToggle = ToggleSwitch.IsVisible && ToggleSwitch.IsEnabled;
+            bool isAttached = TextLabel.GestureRecognizers.Contains(labelTap);
+
+            if (canToggle && !isAttached)
+            {
+                TextLabel.GestureRecognizers.Add(labelTap);
+            }
+            else if (!canToggle && isAttached)
+            {
+                TextLabel.GestureRecognizers.Remove(labelTap);
+            }
+        }
     }
 }
